The marketplace tests only look at an installed application after its job has been marked done. The new-site helper always finishes the job before handing back the sign-up id, so no test here can ask the API what it shows for an install that is still waiting. A sign-up page that reported such an install as finished would go unnoticed. Let a test keep a fresh install pending, and cover that the API shows it as pending until its own job is done, unaffected by another site's install finishing. Existing tests should behave as they do now.

InstallInNewSite posts an install, takes the AutoSignupId out of the answer, asserts that the row in auto_install_jobs has status 0, and then calls Complete without any condition before it returns the id. The pending state therefore exists only inside the helper, and the only thing that looks at it is a direct database query. By the time a test holds the id, the job is already done.

That leaves a gap on the API side. ApplicationIsInstalledListedAndShown reads the sign-up through the auto-signup route and expects Status 1, which its own comment describes as the value Complete wrote. An endpoint that answered 1 for every sign-up, whatever its job said, would satisfy that assertion. What is missing is the other value, read through the same route, so that the field is shown to follow the job and not merely to match a constant.

The smallest way to get there is an optional boolean on the helper, true by default. The calls that pass only a prefix, or a prefix and extra properties, keep compiling and still get a finished job. A new caller passes false and receives the id while the job is waiting. The alternative is for the new test to create the site, write the web.config and post the install by itself, but that copies the whole chain the helper exists to hold, including the token text and the check on the starting status. Splitting the helper in two would also work, yet it would touch every present caller for the sake of one test.

The status 0 assertion stays ahead of the new condition, so it runs for both kinds of caller. Complete keeps its signature and its behaviour. That matters because the marketplace rules tests call it too, passing the fixture and a sign-up id, and they have no reason to change. The option belongs only to the private helper.

Take an install with the prefix mpone. Under the present lines the helper returns after Complete has run, so the job is at 1 and reading the sign-up can only give Status 1. With the option set to false the job remains at 0 when the helper returns, and the sign-up should read Status 0. A call such as the one with prefix mp and Scripts HCBACKUP leaves the option alone, still goes through Complete, and still reads back 1.

One pending install would prove that 0 can be shown, but not that the status belongs to the right sign-up. I want two sites waiting at once. Both should read 0 at first; after the first is completed the pair should read 1 and 0; after the second, 1 and 1. The middle step is the valuable one, because it fails if the status is picked up from some other sign-up's job, for instance the most recent one. I give the two sites different prefixes so their names cannot depend on how the site helper makes a name unique.

Finishing the second job has a practical side as well. The collection shares one API fixture, and a job left at status 0 would stay in the database for whatever runs afterwards. Pending jobs probably only block installs for their own domain, so it would likely do no harm, but ending with both jobs done avoids relying on that. If an assertion fails midway a pending row does remain, which I accept, since the run is already red at that point.

The new test reads the sign-up six times, so the request is worth a short private method, and the existing test can use it for its single read without altering what it asserts. I type the result as JToken, because the tests only index into it and cast. Two comments also need to follow the behaviour: the file header, which says the helper chains all the steps, and the helper's summary, which says flatly that it marks the job done. Both should mention that the job can be left pending.

@@ -2,9 +2,10 @@
  * Drives marketplace installs, listing, updates, uninstalls and product sync end to end through
  * the API and its database. An install needs a site with an auto-join token in its web.config.
  * `WebConfig` writes that file, `Install` posts the job, and `Complete` marks the job done in
- * place of the provisioning agent. `InstallInNewSite` chains these steps and returns the sign-up
- * id, which the later asserts read back from `auto_signups`. `Install`, `WebConfig` and `Complete`
- * are internal so the rule tests can reuse them.
+ * place of the provisioning agent. `InstallInNewSite` chains these steps, leaving the job pending
+ * when asked to, and returns the sign-up id, which the later asserts read back from
+ * `auto_signups`. `Install`, `WebConfig` and `Complete` are internal so the rule tests can reuse
+ * them.
  */
 namespace BRARENEX.Tests.Marketplace
 {
@@ -82,9 +83,10 @@
         /// <summary>
         /// Creates a site named from `prefix`, puts the token "tok-" plus the site name into its
         /// web.config, and installs into it with any `extra` properties merged in. It checks the
-        /// job starts at status 0, marks it done, and returns the sign-up id.
-        /// </summary>
-        private int InstallInNewSite(string prefix, object extra = null)
+        /// job starts at status 0, marks it done unless `complete` is false, and returns the
+        /// sign-up id.
+        /// </summary>
+        private int InstallInNewSite(string prefix, object extra = null, bool complete = true)
         {
             var (_, site) = WebsitesTests.Create(_api, _token, prefix);
             WebConfig(site, "<appSettings><add value=\"__AUTOJOINTOKEN__=tok-" + site + "\" /></appSettings>");
@@ -93,8 +95,21 @@
             var job = ApiFixture.Json(Install(_api, _token, body));
             var id = (int)job["AutoSignupId"];
             Assert.Equal(0, _api.Db.ExecuteScalar<int>("select status from auto_install_jobs where auto_signup_id = @id", new { id }));
-            Complete(_api, id);
+            // A test that looks at the pending state marks the job done itself.
+            if (complete)
+            {
+                Complete(_api, id);
+            }
+
             return id;
+        }
+
+        /// <summary>
+        /// Reads the sign-up back through the API.
+        /// </summary>
+        private JToken Shown(int id)
+        {
+            return ApiFixture.Json(_api.Send(HttpMethod.Get, "auto-signup/" + id, _token));
         }
 
         [Fact]
@@ -156,9 +171,26 @@
 
             // A page size of 100 keeps the new sign-up on the first page of the listing.
             Assert.Contains(id, ApiFixture.Json(_api.Send(HttpMethod.Get, "marketplace?PageSize=100", _token))["Items"].Select(s => (int)s["AutoSignupId"]));
-            var shown = ApiFixture.Json(_api.Send(HttpMethod.Get, "auto-signup/" + id, _token));
+            var shown = Shown(id);
             // Status 1 here is the value `Complete` wrote.
             Assert.Equal(((string)signup.domain_name, "HCBACKUP", 1), ((string)shown["DomainName"], (string)shown["Scripts"], (int)shown["Status"]));
+        }
+
+        [Fact]
+        public void PendingInstallIsShownUntilItsOwnJobIsDone()
+        {
+            // Two sites wait at once, so a status taken from the wrong sign-up's job is noticed.
+            var first = InstallInNewSite("mpone", complete: false);
+            var second = InstallInNewSite("mptwo", complete: false);
+            Assert.Equal((0, 0), ((int)Shown(first)["Status"], (int)Shown(second)["Status"]));
+
+            // Only the sign-up whose job is done changes; the other one keeps waiting.
+            Complete(_api, first);
+            Assert.Equal((1, 0), ((int)Shown(first)["Status"], (int)Shown(second)["Status"]));
+
+            // Finishing the second one also leaves no pending job behind for later tests.
+            Complete(_api, second);
+            Assert.Equal((1, 1), ((int)Shown(first)["Status"], (int)Shown(second)["Status"]));
         }
 
         [Fact]
